The volume checks look at the direction of each step between neighbouring slices but never at its length, so a stack with a missing slice looks just as regular as a complete one. Callers need a way to ask whether the slices of a volume are evenly spaced, with every step staying within a tenth of the average spacing. Images that all share one position must not count as evenly spaced, while a set too small to have any step has nothing uneven in it. The existing direction results must stay as they are. This matters because a volume built over a gap is geometrically wrong.

Both `AverageAcquisitionDirection` and `MaximumAcquisitionDirectionVariance` order the images by `LocationAlongNormal`, walk from one position to the next and call `Normalize` on each difference. That is right for a direction, but it discards the length of the step. Once the vectors are unit vectors, nothing in either result can tell a step of one slice from a step of two.

A small stack shows the gap. Take four images at z positions 0, 1, 2 and 4, all with the same x and y. The steps are 1, 1 and 2 along z, and each normalises to (0,0,1). The average direction is therefore (0,0,1), and the angle between it and every step is zero, so the reported variance is 0 degrees. Those are the values a stack at 0, 1, 2 and 3 gives, although the first one evidently lacks a slice.

The only mention of spacing here is the summary on the average position, which calls itself a poor man's way of computing spacing. An average position is a single point, and it cannot express how far apart the slices are. I correct that sentence as part of this work, because a reader looking for the spacing check would otherwise be sent to the wrong method.

I add `SliceSpacingWithinTolerance` as an extension on `IEnumerable<IImage>`. It takes the length of every step, averages the lengths and requires each one to lie within `SliceSpacingTolerance` of that average. The tolerance is 0.1 and is a fraction of the average, not an absolute distance, because slice spacing differs between volumes and a fixed distance would be too strict for thick slices or too loose for thin ones. For the stack at 0, 1, 2 and 4 the average is 4/3, the allowed deviation is about 0.133, and the step of 2 is about 0.667 away, so the answer is false. For positions 0, 2.5, 5.01 and 7.5 the steps are 2.5, 2.51 and 2.49, the average is 2.5, and the largest deviation of about 0.01 is far below the allowed 0.25, so the answer is true.

Comparing with the average raises the question of whether the gap can hide by pulling the average towards itself. It cannot for a single missing slice. The worst case is the shortest stack, with two steps of 1 and 2: the average is 1.5, the allowed deviation is 0.15, and both steps are 0.5 away. In a long stack the average barely moves, so with 100 steps of which one is doubled the average is 1.01 and the doubled step is 0.99 away, while the ordinary steps are only 0.01 away. A median would also work, but it needs more code and changes none of these outcomes.

The small sets need a decision. With no image or one image there is no step, and calling `Average` on an empty list would throw, so I return true before reaching it. This agrees with the direction variance, which has an early return of 0 when there is no step to measure. `ValidatedVolumeImageSequence` already compares its image count with `MinimumImages` before it does its work, so whether a set is large enough is a separate question that I leave to such callers.

Images that all sit at one position are the other special case. Every step has length 0, so the average is 0 and the allowed deviation is 0 too. Because the comparison is strict, 0 is not less than 0 and the set is rejected, which is the result I want for a stack with no extent. Writing the check as a product with the average, and not as a ratio, also avoids dividing zero by zero.

The new check needs exactly the walk that the two direction methods already carry, each in its own copy. A third copy would leave three places that must agree on what a step is, so I move the walk into a private `StepsBetweenSlices` and let all three use it. It orders by `LocationAlongNormal` as before and subtracts each position from the next one. The direction methods still normalise each step themselves, in the same order, so their results do not change. The exception for too few images and the early return of 0 also stay where they are.

I do not fold the spacing into the direction variance. That value is in degrees, and whoever compares it with a limit today would suddenly get a different answer for the same images. Nothing calls the new check yet, so existing validation behaves as before until a policy chooses to use it.

Tests should pin down the stack with the gap, the slightly uneven stack that passes, the empty and single-image sets, and the set at one position. An evenly spaced stack passed in shuffled order should also return true, since that proves the ordering. For the direction methods, a slightly bent stack should give the same direction and variance as it does now.

@@ -20,6 +20,10 @@
         /// Half of a pixel...
         /// </summary>
         public static readonly double ImageOrthogonalTolerance = 0.5;
+        /// <summary>
+        /// Allowed deviation of a step between slices, as a fraction of the average slice spacing.
+        /// </summary>
+        public static readonly double SliceSpacingTolerance = 0.1;
         private static ILog _log = LogManager.GetLogger(typeof (Volume3dExtensionMethods));
 
         /// <summary>
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Computes the average position (in world space). This is a poor mans way of computing spacing
+        /// Computes the average position (in world space). This says nothing about the spacing of the
+        /// slices, see SliceSpacingWithinTolerance for that.
         /// </summary>
         /// <param name="images"></param>
         /// <returns></returns>
@@ -70,21 +75,10 @@
             {
                 throw new System.ArgumentException("Insufficient images to compute average direction", "images");
             }
-            // The steps are taken in order of location along the normal, so each step runs from
-            // one slice to the next rather than jumping across the stack.
-            IOrderedEnumerable<IImage> orderedImages = images.OrderBy(image => image.LocationAlongNormal);
             Vector3 sum = new Vector3(0, 0, 0);
-
-            IEnumerator<IImage> enumerator = orderedImages.GetEnumerator();
-            // The count check above ensures at least two images, so this first MoveNext always
-            // lands on an image.
-            enumerator.MoveNext();
-
-            Vector3 lastPosition = enumerator.Current.Position;
-            while (enumerator.MoveNext())
-            {
-                sum += (enumerator.Current.Position - lastPosition).Normalize();
-                lastPosition = enumerator.Current.Position;
+            foreach (Vector3 step in StepsBetweenSlices(images))
+            {
+                sum += step.Normalize();
             }
 
             // Dividing by the number of steps, e.g. 5 images give 4 unit steps, only scales the
@@ -108,16 +102,10 @@
                 return 0;
             }
             double variance = 0;
-            IOrderedEnumerable<IImage> orderedImages = images.OrderBy(image => image.LocationAlongNormal);
-            IEnumerator<IImage> enumerator = orderedImages.GetEnumerator();
-            enumerator.MoveNext();
-            Vector3 lastPosition = enumerator.Current.Position;
-            while (enumerator.MoveNext())
-            {
-                Vector3 direction = (enumerator.Current.Position - lastPosition).Normalize();
-                double difference = averageDirection.AngleInRadians(direction);
+            foreach (Vector3 step in StepsBetweenSlices(images))
+            {
+                double difference = averageDirection.AngleInRadians(step.Normalize());
                 variance = Math.Max(difference, variance);
-                lastPosition = enumerator.Current.Position;
             }
 
             return Helpers.RadiansToDegrees(variance);
@@ -135,6 +123,37 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if every step between neighbouring slices is close to the average slice spacing.
+        /// A missing slice fails this check even though it leaves the acquisition direction unchanged.
+        /// </summary>
+        /// <param name="images"></param>
+        /// <returns></returns>
+        public static bool SliceSpacingWithinTolerance(this IEnumerable<IImage> images)
+        {
+            List<double> spacings = StepsBetweenSlices(images)
+                .Select(step => Math.Sqrt(step.MagnitudeSquared())).ToList();
+            // With fewer than two images there is no step that could be uneven.
+            if (spacings.Count == 0)
+            {
+                return true;
+            }
+            // If all images share one position the limit is 0, and the strict comparison rejects them.
+            double average = spacings.Average();
+            double limit = SliceSpacingTolerance * average;
+            return spacings.All(spacing => Math.Abs(spacing - average) < limit);
+        }
+
+        private static IEnumerable<Vector3> StepsBetweenSlices(IEnumerable<IImage> images)
+        {
+            // The steps are taken in order of location along the normal, so each step runs from
+            // one slice to the next rather than jumping across the stack.
+            List<Vector3> positions = images.OrderBy(image => image.LocationAlongNormal)
+                .Select(image => image.Position).ToList();
+            // Skipping the first position makes positions[index] the one before position.
+            return positions.Skip(1).Select((position, index) => position - positions[index]);
         }
 
         /// <summary>
